The stats screen only fills itself in the first time it starts. When the same screen object is hidden and shown again after more play, for example when the panel is reused instead of reloaded, the rank, totals, weapon kill counts and achievements still show the values from the first opening. There is also no way to redraw it without stacking a second copy of every row under the first. The screen should show current saved values each time it is shown again, and a redraw should replace the existing rows rather than add to them. The first opening should look exactly as it does now.

At the moment all of the work happens in `Start`. It loads the sprites under `terrain_rep`, writes six overview rows, writes one weapon row per `WEAPON1_ITEMS` entry, and writes one achievement row for each `ac_list` key whose achievement does not pass `is_too_high`. Unity runs `Start` only once per component. So when a panel holding this component is disabled and enabled again, the rows keep the numbers they had on the first run. Every row comes from `set_entry`, which instantiates the prefab and parents it under its content object. Nothing keeps a record of those rows. Running the build a second time would therefore leave the old rows in place and put a second full set after them.

Here is an example. The screen opens while `data_best_score` reads 120. The player then plays a round that saves 300, and the same screen is shown again. With the current lines the BEST SCORE row still says 120. If someone called `Start` by hand to work around that, the overview content would hold twelve rows, with both 120 and 300 in it. After the change, showing the screen again leads to a rebuild. The overview holds six rows and BEST SCORE reads 300.

I will move the body of `Start` into a public `refresh` method, and `Start` will simply call it. A rebuild also has to happen when the screen is shown again, which means `OnEnable`. The catch is that Unity calls `OnEnable` before `Start` on the first activation. If `OnEnable` always called `refresh`, the first opening would build twice. To avoid that, a private `built` flag is set at the end of `refresh`, and `OnEnable` only calls `refresh` once `built` is true. The first opening then goes through `Start` alone, exactly as it does now. Every later enable rebuilds from the saved data.

For the cleanup I want `set_entry` to add each row it creates to a `List<GameObject>`, and `refresh` to clear that list first. The other option the code suggests is to destroy every child of the three content objects. I prefer not to do that. The content objects are scene objects set from outside, and they may well hold things other than rows, such as headers or layout helpers. Removing only the rows this component made is the safer choice. The list needs `System.Collections.Generic`, so that import goes in beside `UnityEngine`.

`Destroy` only takes effect at the end of the frame. If the rows were only destroyed, anything that counts children straight after a refresh, including a layout group in the same frame, would still see the old rows. For that reason each row is first detached with `SetParent(null, false)` and then destroyed. The rows are kept in the list in creation order, and clearing happens before any new row is made, so the new rows keep the current order: overview keys first, weapons in `WEAPON1_ITEMS` order, then achievements in `ac_list` order. A row that was already destroyed elsewhere shows up as null in Unity's sense. The loop skips it so that calling `SetParent` on it cannot throw. On the first call the list is empty, so no `Destroy` runs at all. That matters for code that drives the component outside play mode.

Other code builds this component with `AddComponent`, fills in the content objects and prefabs, and then reads the achievement rows under `contents_achivements`. None of those fields change. `set_overview_entry`, `set_weapon_entry`, `set_achievement_entry` and `set_entry` keep their signatures and still return and build rows the same way. A single build therefore gives the same rows as today. `_sprite` is reloaded on each refresh, which keeps the sprite indexing beside its use. The comment about `select_uv` coming before the `uv_textures[2]` lookup still holds inside the loop. The header comment says the screen is built once in `Start`, and that is no longer true, so I will rewrite it. The new comment will describe `refresh`, when `Start` and `OnEnable` call it, and the fact that `set_entry` records rows.

A test should cover the following. After one build the overview content holds six rows, as it does now. In play mode, a second `refresh` after a saved total changes still leaves six overview rows, and the changed value appears in them. The weapon and achievement counts also stay the same across the rebuild. One more case: a row destroyed by other code before the refresh should not stop the refresh from finishing.

@@ -1,10 +1,13 @@
 /*
- * Builds the stats screen once in Start: six overview rows from rank and saved totals, one weapon
- * row per WEAPON1_ITEMS entry with icon and kill count, and one row per listed achievement not
- * rejected by is_too_high. set_entry creates each row under its content object, and the matching
- * set_*_entry passes the data to that row's set_info.
+ * Builds the stats screen in refresh, which Start calls and OnEnable calls again once the screen
+ * has been built, so totals saved since the last showing appear: six overview rows from rank and
+ * saved totals, one weapon row per WEAPON1_ITEMS entry with icon and kill count, and one row per
+ * listed achievement not rejected by is_too_high. set_entry creates each row under its content
+ * object and records it so the next refresh replaces it, and the matching set_*_entry passes the
+ * data to that row's set_info.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class lordevan_stats_ui : MonoBehaviour {
@@ -17,8 +20,22 @@
 	public GameObject entry_achivement_prefab;
 	private int sprite_num;
 	public UnityScript.Lang.Array _sprite;
+	// Rows made by set_entry, removed again at the start of each refresh.
+	private List<GameObject> entries = new List<GameObject>();
+	private bool built;
 	
 	public virtual void Start () {
+		refresh();
+	}
+	
+	public virtual void OnEnable () {
+		// OnEnable runs before Start on the first activation, so only rebuild once Start has built
+		// the screen; later showings then read the current saved values.
+		if (built) refresh();
+	}
+	
+	public virtual void refresh () {
+		clear_entries();
 		// All sprites under the terrain_rep resource path; weapon icons are picked from this list
 		// by index.
 		_sprite = Resources.LoadAll("terrain_rep", typeof(Sprite));
@@ -42,6 +59,7 @@
 			// Achievements for which is_too_high returns true get no row.
 			if (!achieve.is_too_high()) set_achievement_entry(achieve);
 		}
+		built = true;
 	}
 	
 	public virtual void set_overview_entry (string p_key, string p_data) {
@@ -67,6 +85,19 @@
 		// False for worldPositionStays keeps the prefab's local layout instead of the world
 		// position it was spawned at.
 		entry_info.transform.SetParent(p_contents.transform, false);
+		entries.Add(entry_info);
 		return entry_info;
 	}
+	
+	public virtual void clear_entries () {
+		foreach (GameObject entry in entries) {
+			// Rows already destroyed elsewhere are skipped.
+			if (entry == null) continue;
+			// Detach before Destroy, which only takes effect at the end of the frame, so the content
+			// objects hold just the new rows straight after a refresh.
+			entry.transform.SetParent(null, false);
+			Destroy(entry);
+		}
+		entries.Clear();
+	}
 }
